Once an iterator's current expression has been read, changing the skip-empty flag has no effect on it until the cursor moves. Callers should be able to ask for the current cell to be resolved again under the present settings, without moving. Existing reads must behave as they do today.

The expression in current is built from cellData on first read and then kept until something sets it to null. CreateCurrent passes skipEmpty to FormulaOperations.ResolveCellNode, so the flag matters only at the moment of resolving. If it changes afterwards, the held expression still reflects the old value. The field's comment warns about this for cellData, but says nothing of the flag.

I want an explicit request, so I am adding a public RefreshCurrent that assigns current from CreateCurrent and returns it. The alternative is to have the skip-empty setter clear current itself. That would change what existing callers get from Current after setting the flag, and it would hand them a new expression where they may rely on the one they already hold; one caller invokes Refresh on cursor.Current, for instance. Opting in leaves all of that alone.

Take a cursor on an empty cell with the flag false. Reading Current calls ResolveCellNode with false and keeps the result. After the flag becomes true, Current still returns that same expression today, and it will continue to do so. With the new method, RefreshCurrent calls ResolveCellNode with true for the same cellData, and later reads of Current return that result. If nothing has been read yet, RefreshCurrent simply does the first resolve.

The method uses the cellData already held; it does not fetch the cell again or move the cursor. If resolving throws, the assignment never happens and the earlier expression stays. An expression a caller took earlier is not altered, only replaced in the iterator. Any subclass that fills current without setting cellData would get a wrong answer here, which still has to be checked. The field comment has to mention both the flag and the new way to replace the value. A test should pin down that the flag alone leaves Current as the same object, that refreshing applies the new flag, and that the row and column are unchanged.

@@ -24,8 +24,9 @@
 		protected CellValue cellData;
 
 		/// <summary>
-		/// Built lazily from cellData and kept until something sets it back to null, so changing
-		/// cellData alone does not change Current.
+		/// Built lazily from cellData and kept until something sets it back to null or
+		/// RefreshCurrent replaces it, so changing cellData or the skip-empty flag alone does not
+		/// change Current.
 		/// </summary>
 		protected IExpression current;
 
@@ -142,6 +143,17 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public abstract int MaxColumn();
 
+		/// <summary>
+		/// Resolves the current cell again under the settings in force now and makes the result the
+		/// new Current. Use it when the skip-empty flag changes after Current has been read. The
+		/// cursor does not move, and an expression handed out earlier is left as it was.
+		/// </summary>
+		public IExpression RefreshCurrent()
+		{
+			this.current = this.CreateCurrent();
+			return this.current;
+		}
+
 		protected IExpression CreateCurrent()
 		{
 			return FormulaOperations.ResolveCellNode(this.worksheet, this.cellData, this.skipEmpty, this.context);
